Canceling a transcode from the socket bus does not reliably end with a "user canceled" result. When a cancel for the running video arrives, the service stops the transcoders. The pass that was running then fails, and the loop treats that failure as an ordinary error: it sets the error status and throws to the caller. If the failure surfaces as an operation cancellation, the status becomes a job cancellation instead. A pass that finishes just as the cancel arrives can also overwrite it with "complete". A user cancel should end the run quietly and report the user-canceled status.

While a run is under way, TranscodeAsync subscribes a handler to the bus's Received event. When a "cancel" message names the same store key, path and file name as context.Video, the handler unsubscribes itself and calls ForceExit on every transcoder. Only after that does it set result.Status to UserCanceled and userInterrupted to true. The loop checks userInterrupted before and after each awaited pass. The catch block around the pass checks only the type of the exception. A RunnerTimeoutException gives Timeout, an OperationCanceledException gives JobCanceled, and anything else sets Error, stores the exception, unsubscribes and rethrows.

The cancel starts with ForceExit. Killing a running pass almost certainly makes its TranscodeAsync fault, and how it faults depends on the transcoder. The catch block never asks whether that fault is the cancel itself. Say the run has an MP4 and a WebM transcoder and the cancel arrives during the MP4 pass. If that pass then fails with a general exception about the process ending, the catch sets Status to Error, fills result.Exception and throws it to the caller. The user asked for a stop and the caller gets a failure. If the pass instead raises OperationCanceledException, Status becomes JobCanceled and overwrites the UserCanceled the handler set. The loop then reaches its top check, sees userInterrupted and breaks, so the run reports JobCanceled.

The order inside the handler makes this worse. The handler runs on the bus's thread and calls ForceExit before raising the flag. The failing pass can therefore reach the catch on the loop's side while userInterrupted is still false. Any check for the flag in the catch would miss the cancel in that window. So the handler should raise userInterrupted and set UserCanceled first, and only then call ForceExit. Whatever failure ForceExit causes then comes after the flag is set.

With that order, the catch can begin with one test. If userInterrupted is set, it breaks out of the loop. It does not touch Status or Exception and does not throw. The handler has already called ForceExit on every transcoder, so the catch's own ForceExit at the end adds nothing here. The timeout, job-cancel and error branches stay exactly as they are for failures that have nothing to do with a user cancel. Those branches still rethrow errors with the same statement as today.

I also considered catching only the exception types a forced exit probably produces. That would mean guessing what each registered transcoder throws, and the registrar can hold any number of them. The flag is the real signal that the user asked for a stop, and any failure after it is expected. I considered making the handler wait for the running pass instead of killing it. That would change what Cancel does for everyone who relies on it to stop ffmpeg promptly.

A smaller race sits on the success path. After the await, the loop checks userInterrupted, records the output, and then sets Status to Complete unless it is Timeout. A cancel that lands between that check and the status line has its UserCanceled overwritten with Complete. The guard on that line should also skip the assignment when userInterrupted is set. The output of a pass that really finished is still recorded, because the file is complete.

The handler writes Status on its own thread while the loop may be writing a different status, so I also settle the value once at the end. After the final unsubscribe, if userInterrupted is set, Status becomes UserCanceled. The comment there says that Status keeps its default when no pass ran. It needs to say that this holds only when no cancel arrived either. A cancel that arrives before the first pass now also shows up as UserCanceled. Today the handler's own write already gives that result, so nothing changes there for callers.

One edge case is a cancel that arrives after the last pass has finished but before the handler is unsubscribed. The handler already writes UserCanceled in that window today, so reporting UserCanceled there is no change in behaviour. The error path is unchanged as well. An unrelated failure with no cancel pending still sets Error, stores the exception and throws. A caller that cancels now gets a normal return instead of an exception, and that is the difference the task asks for. The header comment promises that a cancel marks the run canceled, and I will extend it to say that the failure of the stopped pass is not treated as an error.

A test should use a fake transcoder whose TranscodeAsync waits until ForceExit is called and then throws an InvalidOperationException. Publish a matching cancel through Cancel while it runs. Assert that the call returns without throwing, that Status is UserCanceled, that result.Exception is null, and that a second fake transcoder is never started. A second case should have the fake throw OperationCanceledException on ForceExit and still expect UserCanceled rather than JobCanceled. A third should send a cancel for a different file name and expect Complete.

The tests read _transcoderRegistrar through reflection, and that field stays as it is. No public member or message format changes. The serialized cancel query and the "cancel" message name stay untouched, so hosted jobs and sockets keep understanding each other.

@@ -2,7 +2,8 @@
  * Reads a video's metadata and runs every available transcoder in turn on one local input, adding
  * each output to the context. While a run is under way it listens on the socket message bus for
  * "cancel" messages. When a message names the same store key, path and file name as the run's
- * video, it stops the transcoders and marks the run canceled. Cancel publishes such messages, so
+ * video, it marks the run canceled and then stops the transcoders; the failure the stopped pass
+ * reports is part of the cancel, so it is neither thrown nor reported as an error. Cancel publishes such messages, so
  * any holder of the bus can stop a run. RegisterSocketController supplies the bus that both
  * TranscodeAsync and Cancel use.
  */
@@ -106,13 +107,16 @@
                 {
                     (_socketController?.MessageBus).Received -= handler;
 
+                    // The flag is raised before the transcoders are stopped: stopping one makes
+                    // its running pass fail, and the loop must already see the cancel when that
+                    // failure reaches it, or it would be taken for an error.
+                    userInterrupted = true;
+                    result.Status = TranscodeResultStatus.UserCanceled;
+
                     foreach (var transcoder in transcoders)
                     {
                         transcoder?.ForceExit();
                     }
-
-                    result.Status = TranscodeResultStatus.UserCanceled;
-                    userInterrupted = true;
                 }
             };
 
@@ -167,11 +171,18 @@
 
                     _loggingService.Info($"Completed transcoding {transcoder.Extension.ToUpperInvariant()} version of video.", context.Video);
 
-                    // A timeout of an earlier pass stays the result.
-                    if (result.Status != TranscodeResultStatus.Timeout) result.Status = TranscodeResultStatus.Complete;
+                    // A timeout of an earlier pass stays the result, and so does a user cancel
+                    // that arrived while this pass was finishing.
+                    if (result.Status != TranscodeResultStatus.Timeout && !userInterrupted) result.Status = TranscodeResultStatus.Complete;
                 }
                 catch (Exception ee)
                 {
+                    // A pass stopped by a user cancel fails however its transcoder reports the
+                    // forced exit; that failure is the cancel itself, not an error, so the
+                    // status stays UserCanceled and the loop ends without throwing. The handler
+                    // has already called ForceExit on every transcoder.
+                    if (userInterrupted) break;
+
                     // A timeout or a cancellation ends only this pass: the status is noted and the
                     // loop goes on, though after a cancellation the token check then stops it; any
                     // other error unsubscribes the handler and is thrown to the caller.
@@ -200,7 +211,11 @@
 
             (_socketController?.MessageBus).Received -= handler;
 
-            // If no pass ran, Status keeps its default value.
+            // A user cancel wins over whatever the passes noted, since the handler may have
+            // set it while the loop was writing another status.
+            if (userInterrupted) result.Status = TranscodeResultStatus.UserCanceled;
+
+            // If no pass ran and no cancel arrived, Status keeps its default value.
             return result;
         }
 
